The address book export always writes the whole device tree the user may see. There is no way to export just one folder, for example to hand a single site's devices to someone else. Exporting a single folder should be possible while the existing whole-tree export keeps working exactly as before. The exported folder must be written so that the file can be imported on its own. That means the folder has to sit at the root of the file and not point at a parent folder that was never written.

Today `ExportToFile` always starts the walk at `ExportFolder(sb, null)`, which means the root. `ExportFolder` writes the folder line when it has a folder, then the devices directly in it, then recurses into each child folder. The only way to get a file at all is the single-argument constructor, so the export is all or nothing. Picking one branch of the tree is not possible, even though the recursive walk could start from any `DeviceFolder`.

The obvious approach is to let the caller say where the walk starts and pass that folder into `ExportFolder` in place of `null`. That alone is not enough. The folder line writes `folder.Parent == null ? -1 : folder.Parent.Id` as the parent id. For a folder deep in the tree, that points at a parent that never appears in the file. The header comment says a folder is written before what it holds and that -1 is the root. A file whose first folder refers to an unwritten parent breaks that rule, and the importer probably cannot place it. So the starting folder has to be written with parent -1, while every folder below it keeps its real parent id. Those parents are all in the file.

I keep the existing constructor and have it chain to a new two-argument one with `null`. Existing calls pass only a file name, and they must keep getting the whole tree byte for byte. A read-only `ExportRoot` property lets the export dialog or anything else ask what is being exported. The start folder is stored in a readonly field because an export object is created for a single export.

To decide which folder gets -1, I could compare each folder against the stored root. That would make the static `ExportFolder` depend on instance state, and it would rely on reference or id equality of `DeviceFolder` objects coming back from the data store. A plain `isExportRoot` flag is simpler. The top-level call passes `true`, every recursive call passes `false`, and the condition becomes `isExportRoot || folder.Parent == null`. For the whole-tree export, the top call has `folder == null`, so the flag is never read there. Its children get `false` and fall through to the old expression unchanged. Device lines need nothing new. They already use `folder.Id` as their parent, and the start folder's id is written in its own line.

Take a tree with folder Sites (id 3) at the root holding folder Lab (id 7), and a camera in Lab. The whole-tree export writes "Folder,3,-1,Sites", then "Folder,7,3,Lab", then "Device,7,Cam,…". That is unchanged. Exporting from Lab writes "Folder,7,-1,Lab" and "Device,7,Cam,…". If the flag were missing, the first line would be "Folder,7,3,Lab" and name a folder that is not in the file. A root-level folder such as Sites comes out with -1 either way.

There are edge cases. If the user lacks `DeviceViewList` on the chosen folder, the early return leaves the file empty. That matches how hidden folders are already skipped inside a whole-tree export, so I don't add a new error path. Permission checks on devices and subfolders stay exactly as they are. The header comment needs a sentence on subtree exports and the -1 parent, and the new constructors get summaries that say what `null` means.

Tests should pin down three things. The single-argument constructor still produces the same text as before for a nested tree. A subtree export writes its start folder with -1 and its descendants with their real parent ids. A device directly in the start folder references the start folder's id.

@@ -20,31 +20,56 @@
     ///   Folder,id,parentId,title
     ///   Device,parentFolderId,title,type,address,port,serial,username,password
     /// A folder is written before what it holds; -1 is the root.
+    /// When the export starts at a folder, only that folder and what it holds are written, and the
+    /// folder itself is written under -1 so the file stands on its own.
     /// </summary>
     public class AddressBookExport : AddressBook
     {
+        private readonly DeviceFolder _exportRoot;
+
+        /// <summary>
+        /// Exports every device folder and device the user may see.
+        /// </summary>
         public AddressBookExport(string filePath)
+            : this(filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Exports only the given folder and what it holds; null exports the whole tree.
+        /// </summary>
+        public AddressBookExport(string filePath, DeviceFolder exportRoot)
             : base(filePath)
         {
+            _exportRoot = exportRoot;
+        }
+
+        /// <summary>
+        /// The folder the export starts at, or null when the whole tree is written.
+        /// </summary>
+        public DeviceFolder ExportRoot
+        {
+            get { return _exportRoot; }
         }
 
         public void ExportToFile()
         {
             var sb = new StringBuilder();
-            ExportFolder(sb, null);
+            ExportFolder(sb, _exportRoot, true);
             using (var writer = new StreamWriter(FilePath))
             {
                 writer.Write(sb.ToString());
             }
         }
 
-        private static void ExportFolder(StringBuilder sb, DeviceFolder folder)
+        private static void ExportFolder(StringBuilder sb, DeviceFolder folder, bool isExportRoot)
         {
             if (folder != null)
             {
                 if (!Builder.CoordinatorPermissions.CurrentUserPermissions.IsUserAuthorized(DirectoryNodeType.DeviceFolder, folder.Id, PermissionCodeEnum.DeviceViewList))
                     return;
-                sb.AppendFormat("{0},{1},{2},{3}{4}", AddressBookImportRalroLin.FolderTag, folder.Id, folder.Parent == null ? -1 : folder.Parent.Id, Clean(folder.Title), Environment.NewLine);
+                // The folder the export starts at hangs under the root, since its parent is not in the file.
+                sb.AppendFormat("{0},{1},{2},{3}{4}", AddressBookImportRalroLin.FolderTag, folder.Id, isExportRoot || folder.Parent == null ? -1 : folder.Parent.Id, Clean(folder.Title), Environment.NewLine);
             }
             foreach (Device device in Builder.CoordinatorDataStore.DeviceGetChildren(folder))
             {
@@ -53,7 +78,7 @@
                 sb.AppendFormat("{0},{1},{2},{3},{4},{5},{6},{7},{8}{9}", AddressBookImportRalroLin.DeviceTag, folder == null ? -1 : folder.Id, Clean(device.Title), device.Type, device.Address, device.Port, Clean(device.SerialNumber), Clean(device.UserName), Clean(device.Password), Environment.NewLine);
             }
             foreach (DeviceFolder child in Builder.CoordinatorDataStore.DeviceFolderGetChildren(folder))
-                ExportFolder(sb, child);
+                ExportFolder(sb, child, false);
         }
     }
 }
